Reading all vertices of one part of a shape row means writing the same loop every time: ask for the part's vertex count, then fetch each vertex by index. Callers should be able to get a whole part's vertices in one call, in index order.

IShapeRow exposes vertices only one at a time. GetVertexCountFromPart returns an int for a PartIndex, and GetVertexFromPart returns a single Coord for a PartIndex and VertexIndex. The doc comment already tells callers to use the count to bound VertexIndex for the same part. So every caller that wants a part's geometry has to write that loop, and each copy of it is a chance to bound it wrongly, for example by using a count taken from another part.

I cannot add a method to IShapeRow itself. It is a ComImport dual interface whose vtable slots follow declaration order, so a new member would point at a native slot that does not exist. Managed classes in the program probably also implement these interfaces, and a new member would break them. A static extension class over IShapeRow leaves the COM contract alone. It works on anything typed as IShapeRow, which the ShapeRow wrapper probably is. It keeps each native call exactly as it is today. The helper does not reduce the number of round trips: a part still costs one count call plus one call per vertex. I say so in its comment so nobody mistakes it for a batch call.

For edge cases, a count of zero yields an empty array. The count comes from native code, so I clamp a negative value to zero rather than let the array allocation throw. A failing HRESULT in either call still surfaces as a COMException and is not swallowed. A test should pin the order of the result, the use of the same PartIndex for both calls, and the empty-part case. The existing doc comment on GetVertexCountFromPart gets a pointer to the helper so the two stay in step.

Take a part 0 with three vertices. Today a caller makes four native calls in their own loop to build the list. With the helper, row.GetVerticesFromPart(0) makes the same four calls and returns a Coord[3] holding vertices 0, 1 and 2 in that order. For a part whose count comes back as 0, the helper returns an empty array without calling GetVertexFromPart at all.

@@ -357,7 +357,7 @@
 
         /// <summary>
         /// Use the count returned for a PartIndex to bound VertexIndex in GetVertexFromPart for
-        /// that same part.
+        /// that same part, or read the whole part at once with ShapeRowExtensions.GetVerticesFromPart.
         /// </summary>
         [DispId(3)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -397,6 +397,27 @@
         [DispId(12)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         bool FromSpatialOperator([In(), MarshalAs(UnmanagedType.Interface)] SpatialOperator pGeometry);
+    }
+
+    /// <summary>
+    /// Managed helpers over IShapeRow; they add no vtable slots and only combine existing calls.
+    /// </summary>
+    public static class ShapeRowExtensions
+    {
+        /// <summary>
+        /// Reads every vertex of one part in index order, bounding VertexIndex by the count that
+        /// GetVertexCountFromPart returns for the same PartIndex. Each vertex is still one native call.
+        /// </summary>
+        public static Coord[] GetVerticesFromPart(this IShapeRow row, int PartIndex)
+        {
+            int count = row.GetVertexCountFromPart(PartIndex);
+            Coord[] vertices = new Coord[count > 0 ? count : 0];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i] = row.GetVertexFromPart(PartIndex, i);
+            }
+            return vertices;
+        }
     }
 
     /// <summary>
